Holding a UIWrapper object down gives one long-press notification after a second and then nothing until release. Quantity steppers and scroll arrows need more: while the finger stays down, the object should keep notifying its C# listeners, slowly at first and then faster, down to a set limit. The pace should be adjustable per object and the behaviour off by default, so existing screens act as before. Repeats must end on release, drag or disabling, and a listener must be able to end them itself and learn how many have come.

Today a hold has exactly one outcome. OnTrigPress schedules checkLongPress after clickCheckTm, which is one second, and when that fires with beingPress set and dragged clear it sets longPressed, dispatches -994 and raises evtOnLongPress. Nothing is scheduled after that, so the object is silent until OnTrigRelease. A plus button on a quantity picker therefore costs one tap per unit, or a long press that can do one thing once.

A screen could build the repetition itself by starting a repeating timer on evtOnLongPress and stopping it on evtOnRelease. That leaves each screen to remember the other ways a hold ends, namely a drag and the object being disabled, and this class raises no C# event for either of them. The wrapper already holds beingPress, dragged and _CurrPressObj, so it is the right place to decide whether a hold is still alive.

So I want a new event, evtOnHoldRepeat, that starts once the long press has fired. It is governed by holdRepeatInterval, which defaults to zero, meaning off. With the default, startHoldRepeat returns at once and no timer is created, so an object nobody has configured gives the same notifications as now. The field is public like showShadow and luaFile, so it can be set in the inspector or from code.

The pace has to change during the hold, which rules out a single InvokeRepeating, because its rate is fixed when it is started. Instead repeatHold schedules its own successor with Invoke, using a pause that nextHoldRepeatPause computes from the previous one. That keeps to the timer mechanism the long press already uses, including its dependence on Unity's scaled time: a game paused through the time scale holds back repeats just as it holds back checkLongPress.

Counting time in the empty FixedUpdate would also work, but every wrapper would then test its state on every physics step, including the great majority that never repeat. A timer that exists only during a hold costs nothing the rest of the time.

Take an object with holdRepeatInterval at 0.3, holdRepeatMinInterval at 0.05 and holdRepeatFactor at 0.85, pressed at time 0 and released at 2.0. Under the present code the listener hears the press at 0, the long press at 1.0 and the release at 2.0. With repeating, it also hears repeats at about 1.3, 1.555, 1.772 and 1.956, each rounded up to the frame on which the timer runs. The next would fall near 2.11, and the release cancels it. HoldRepeatCount is then 4 and stays readable inside the release listener, because only a new press resets it.

A short tap shows the other side. Pressed at 0 and released at 0.4, the object never reaches the long press, so repeating never begins and the count stays at 0, whatever the interval is. The click is treated as before, since neither dragged nor longPressed is touched by the new code on that path. A click after a completed hold is still dropped, because longPressed is set exactly where it is set now.

The pace settings need to survive odd values, as they will be typed into an inspector. Each pause is the previous one times the factor, never below the larger of holdRepeatMinInterval and a fixed 0.02 seconds, and never longer than the pause before it. A factor of 1 or more therefore gives a steady pace, a factor of 0 jumps straight to the fastest pace, and a minimum set above the interval does not slow the hold down. The first pause also respects the 0.02 floor, so a tiny interval cannot ask for a repeat on every frame at high frame rates.

Order matters where listeners run. In both checkLongPress and repeatHold I schedule the next repeat before any listener is called, the same way OnTrigPress schedules its check before raising evtOnPress. A listener that hides the object, or calls StopHoldRepeat because a counter has reached its maximum, then cancels a timer that already exists. Scheduling afterwards would quietly restart what the listener had just ended, unless every case were checked again.

Ending the hold touches several places. OnTrigRelease and OnTrigClick both clear beingPress, and each now also cancels the pending repeat. OnDrag does so only on the first drag callback of a press, because it can probably arrive on every frame of a drag and one cancellation is enough. OnTrigPress cancels as well, so that a second press without a release between cannot inherit the old pace. repeatHold checks the state again by itself, which also covers a pressed object that has been destroyed and an interval set back to zero mid-hold.

Disabling deserves its own thought. Unity does not stop Invoke timers when an object is deactivated, so OnDisable has to cancel the repeat explicitly, and it does that before sending -893. There is a second path too: an object disabled halfway through the first second still gets its long-press check today. I leave that notification alone, since something may depend on it and it also marks the later click as one to ignore, but startHoldRepeat refuses to begin unless the object is enabled and active. An object that is enabled again under a resting finger stays quiet until the next press once its repeats have been cancelled.

I do not add an EventDispatcher message for repeats. The other press notifications carry fixed numbers such as -994 and -992 that probably have counterparts in script code, and picking a new number would mean claiming one without knowing it is free. A C# event is enough for the need at hand, and the header comment should say plainly that repeats go out that way only.

Some callers invoke OnTrigClick directly on a wrapper, without a press before it. For them the only new step is cancelling a timer that usually does not exist, which is harmless. The signatures of the public methods stay as they are, and the new members are all additions.

A test should first pin down that with the default interval a three-second hold gives one press, one long press, one release and no repeats. With repeating on, it should check that the pauses shrink and settle at the minimum, that release, drag, disabling and StopHoldRepeat each end the sequence, that a call to StopHoldRepeat from inside a listener leaves no further repeat behind, and that the next press starts again from a count of zero at the slow pace. An object disabled before the long press should produce no repeats while it is hidden.

@@ -5,6 +5,11 @@
  * records the time, clears the drag flag and schedules checkLongPress after clickCheckTm seconds.
  * A release or a drag keeps the long press from firing. A click is dropped if the object was
  * dragged, or if it was held past that threshold.
+ *
+ * With holdRepeatInterval above zero, a hold that has passed its long press goes on raising
+ * evtOnHoldRepeat until a release, a drag, a disable or StopHoldRepeat ends it. The pauses shrink
+ * from holdRepeatInterval towards holdRepeatMinInterval. Repeats are a C# event only; they have no
+ * EventDispatcher message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,11 @@
     public event VoidObjectDelegate evtOnPress;
     public event VoidObjectDelegate evtOnLongPress;
     public event VoidObjectDelegate evtOnRelease;
+    /// <summary>
+    /// Raised again and again with the pressed object while it stays held after its long press.
+    /// Silent unless holdRepeatInterval is above zero.
+    /// </summary>
+    public event VoidObjectDelegate evtOnHoldRepeat;
     public bool showShadow = true;
 
     /// <summary>
@@ -25,6 +35,19 @@
     VoidObjectDelegate _invokeCallbackRepeating;
     GameObject _CurrPressObj = null;
     public TextAsset luaFile;
+    /// <summary>
+    /// Seconds from the long press to the first repeat, and so the slowest pace of a hold. Zero or
+    /// less turns repeating off.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+    /// <summary>
+    /// The shortest pause, in seconds, that a continued hold speeds up to.
+    /// </summary>
+    public float holdRepeatMinInterval = 0.05f;
+    /// <summary>
+    /// Each pause is the one before it times this factor. One or more keeps the pace steady.
+    /// </summary>
+    public float holdRepeatFactor = 0.85f;
     [HideInInspector]
     public List<EventDelegate> evtBeginClose = new List<EventDelegate>();
     [HideInInspector]
@@ -33,6 +56,22 @@
     bool beingPress = false;
     bool dragged = false;
     bool longPressed = false;
+
+    /// <summary>
+    /// No pause between repeats gets shorter than this, whatever the public settings say.
+    /// </summary>
+    const float shortestHoldRepeat = 0.02f;
+    float holdRepeatPause;
+    int holdRepeatCount = 0;
+
+    /// <summary>
+    /// Number of repeats raised for the latest press, counting the one being raised. It stays
+    /// readable after the release and goes back to zero on the next press.
+    /// </summary>
+    public int HoldRepeatCount
+    {
+        get { return holdRepeatCount; }
+    }
     
     void Awake()
     {
@@ -119,6 +158,7 @@
         }
         beingPress = false;
         longPressed = false;
+        StopHoldRepeat();
     }
 
     void FixedUpdate()
@@ -132,6 +172,8 @@
 
     void OnDisable()
     {
+        // Disabling does not stop Invoke timers, so a hidden object would go on repeating.
+        StopHoldRepeat();
         EventDispatcher.Dispatch(gameObject.GetInstanceID(), -893, null);
     }
 
@@ -145,6 +187,8 @@
         // Cancelling first keeps a quick second press from being hit by the earlier press's
         // long-press check.
         CancelInvoke("checkLongPress");
+        StopHoldRepeat();
+        holdRepeatCount = 0;
         Invoke("checkLongPress", clickCheckTm);
             
         EventDispatcher.Dispatch(gameObject.GetInstanceID(), -993, UIEventTrigger.current.gameObject);
@@ -155,6 +199,9 @@
 
     public void OnDrag()
     {
+        // Only the first drag callback of a press can find a repeat to cancel.
+        if (!dragged)
+            StopHoldRepeat();
         dragged = true;
     }
     void checkLongPress()
@@ -162,15 +209,66 @@
         if (beingPress && _CurrPressObj != null && !dragged)
         {
             longPressed = true;
+            // Scheduled before the listeners run, so that they can still end the hold.
+            startHoldRepeat();
             EventDispatcher.Dispatch(gameObject.GetInstanceID(), -994, _CurrPressObj);
             if (evtOnLongPress != null)
                 evtOnLongPress(_CurrPressObj);
         }
     }
 
+    /// <summary>
+    /// Ends the repeats of the current hold, for example when a counter has reached its maximum.
+    /// The next hold repeats again. A call made before the long press has no effect.
+    /// </summary>
+    public void StopHoldRepeat()
+    {
+        CancelInvoke("repeatHold");
+    }
+
+    void startHoldRepeat()
+    {
+        // The long press can still fire on an object that was disabled after the press. Repeats
+        // must not start there.
+        if (holdRepeatInterval <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        holdRepeatPause = Mathf.Max(holdRepeatInterval, shortestHoldRepeat);
+        Invoke("repeatHold", holdRepeatPause);
+    }
+
+    /// <summary>
+    /// Raises one repeat and schedules the next. Invoke finds this method by name, so it must be
+    /// renamed together with the strings that mention it.
+    /// </summary>
+    void repeatHold()
+    {
+        // The interval is read again because a listener may switch repeating off during the hold.
+        if (!beingPress || dragged || _CurrPressObj == null || holdRepeatInterval <= 0f)
+            return;
+
+        holdRepeatCount++;
+        // The next repeat is scheduled first, so that a listener that hides the object or calls
+        // StopHoldRepeat cancels it.
+        holdRepeatPause = nextHoldRepeatPause(holdRepeatPause);
+        Invoke("repeatHold", holdRepeatPause);
+
+        if (evtOnHoldRepeat != null)
+            evtOnHoldRepeat(_CurrPressObj);
+    }
+
+    float nextHoldRepeatPause(float pause)
+    {
+        float shortest = Mathf.Max(holdRepeatMinInterval, shortestHoldRepeat);
+        float next = Mathf.Max(pause * holdRepeatFactor, shortest);
+        // A hold never slows down, even if the minimum is set above the interval.
+        return Mathf.Min(next, pause);
+    }
+
     public void OnTrigRelease()
     {
         beingPress = false;
+        StopHoldRepeat();
         EventDispatcher.Dispatch(gameObject.GetInstanceID(), -992, UIEventTrigger.current.gameObject);
         // The release event passes the object stored at press time, while the dispatcher message
         // above uses the current trigger object.
